The test that table decimals survive a comma-decimal device tries only German settings. There the dot is a grouping mark, so a careless read gives a wrong number. In French settings the dot has no meaning in a number, and the same read fails outright; nothing covers that. The test also never confirms that the device culture really uses a comma, and it looks at only the first reward box of mob group 1. Cover both kinds of comma device, make an ineffective culture fail visibly, compare all of that group's box rates, and pin the same decimals in the ordinary manager test.

The present test switches the current culture to de-DE, builds a fresh GameDataManager and a fresh MobGroupDataManager, and compares a few decimals with their table values. The idea is sound, because the managers read their tables while the comma culture is current. What it lacks is breadth. It stands for every comma-decimal device, yet it tries one culture, and that culture shows only one of the two ways a dot decimal can go wrong.

The two ways differ in kind. In German number formatting the dot is the group separator, and .NET does not insist on groups of three when it parses. A plain float.Parse of 0.05 under de-DE therefore succeeds and returns 5. In French formatting the decimal mark is also a comma, but the group separator is a form of no-break space, so the dot is no legal part of a number. The same float.Parse of 0.05 under fr-FR throws a FormatException.

That difference matters for more than completeness. A reader could avoid the German result, for instance by forbidding group separators and falling back to some other treatment when parsing fails, and still behave badly on a French device. With only de-DE in the test, the French path is never exercised. I want both cultures to run through the same assertions, so that a failure names the culture in the test case.

A theory fed by a small list of culture names fits better than a loop inside the existing fact. A loop stops at the first failing culture and hides the second, while a theory reports each one separately. I take the list from a member and not from inline attributes because two tests need the same cultures, and a third culture should have one place to go. I keep the list at two entries: another culture that groups with a dot, or another that groups with a space, would repeat a case and teach nothing new.

There is a quieter gap as well. The test trusts that new CultureInfo("de-DE") brings German number rules with it. Depending on the runtime version and its globalization settings, a named culture can carry invariant number data, and on Windows a user can override the separators of their own culture. In either situation 0.05 parses correctly by accident and the test passes without proving anything. An assertion that the current decimal separator is a comma turns that silent pass into a clear failure, and it belongs first, before any manager is built.

Switching and restoring the culture now happens in one test, and a second test needs the same dance twice. I move it into a private helper that takes a culture name and an Action and restores the previous culture in a finally block, just as the test does today. The assertions stay inside the action. That is deliberate: if a manager parses a field only when asked for it, the asking must also happen under the comma culture. Action lives in System, so that namespace has to be imported.

The existing decimal assertions keep their values. Monster 1001 still has to give 0.05f, mob group 3 still 0.5f, and the first box of group 1 still 0.3f. Read by the device's German rules those would come out as 5, 5 and 3, and under French rules each read would throw. With culture-independent reading both cases give the table values, which is what the theory demands of each culture.

Checking only the first reward box leaves the others of group 1 open. I do not want to write down rates for the remaining boxes, since nothing here states them and I would be guessing at table contents. Comparing two reads avoids that: one fresh manager reads under the invariant culture, which is what an empty culture name selects, another reads under the comma culture, and the two lists of m_fRewardBoxRate must match in length, order and value. If one box of rate 0.3 were read by German rules, the lists would hold 0.3 and 3 in that position and the comparison would fail.

The comparison alone would be weaker than the fixed values, because a mistake that hits both reads equally would slip through it. Together they cover each other: the fixed 0.3f anchors the first box to the table, and the comparison extends the culture guarantee to the rest of the group. Each list is materialised inside its own culture with ToList, since a lazy Select could otherwise run after the culture has been put back. Each read also builds its own MobGroupDataManager, so neither borrows values the other has parsed.

I also want the same decimals in the test that fills every manager in the ordinary way. There monster 1002 is checked only for its 1500 HP, and the mob groups only for the 0.5 rate of group 3. Adding the 0.05f crit rate of monster 1001 and the 0.3f of group 1's first box helps when something breaks. If somebody rebalances the table, the ordinary test fails along with the culture cases; if only the culture cases fail, the reading is at fault. I read the crit rate through GameDataManager.Inst with the same GetData call that the culture test makes on its own instance.

No check is dropped, and the comma test keeps its name, though it now takes a culture name and reports two cases. I leave the other tables out of the culture cases. Whether they all parse independently of the culture is probably worth a look, but that has to be checked manager by manager, and a whole number without separators reads the same under either of these cultures and would pin nothing. What remains to confirm is that the machines running the tests carry real culture data; where they do not, the separator assertion, or the CultureInfo constructor itself, says so.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -12,10 +13,33 @@
     [Collection("Engine")]
     public class DataTests
     {
+        // Device cultures with a decimal comma. In de-DE the dot groups digits, so a careless read gives
+        // a wrong number; in fr-FR the dot is no part of a number, so a careless read throws.
+        public static IEnumerable<object[]> CommaCultures => new[]
+        {
+            new object[] { "de-DE" },
+            new object[] { "fr-FR" },
+        };
+
         public DataTests()
         {
             TestWorld.Reset();
             TestWorld.LoadConfig();
+        }
+
+        // Runs the check with the named culture current, then puts the previous one back.
+        private static void InCulture(string name, Action check)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -31,6 +55,8 @@
             Assert.Equal(500, OBRERIX.CW.Game.LearnData.GetLearGroupNode("C001", 10500).m_LearnDataNodeList[0].m_iPoint);
             // MonsterData (header table): 1002 Forest King has 1500 HP.
             Assert.Equal(1500, OBRERIX.CW.Game.MonsterData.GetMonsterDataNode(1002).m_iHp);
+            // MonsterData: 1001 has crit rate 0.05.
+            Assert.Equal(0.05f, GameDataManager.Inst.GetData<MonsterDataNode>(1001).m_fCritRate);
             // SkillData (header table): 10500 costs 20 MP.
             Assert.Equal(20, OBRERIX.CW.Game.SkillData.GetConsumeMP(10500));
             // AIData (header table): group "2" has rows 3-5.
@@ -49,6 +75,8 @@
             Assert.Equal(300, OBRERIX.CW.Game.DropData.GetDropDataNode(2).m_DropList[0].m_iAmount);
             // MobGroupData: group 3 has rate 0.5.
             Assert.Equal(0.5f, OBRERIX.CW.Game.MobGroupData.GetMonsterRate(3));
+            // MobGroupData: group 1's first box has rate 0.3.
+            Assert.Equal(0.3f, OBRERIX.CW.Game.MobGroupData.GetMobGroupDataNode(1).m_RewardBoxNodeList[0].m_fRewardBoxRate);
             // MallData: mall item 2 gives 6000.
             Assert.Equal(6000, OBRERIX.CW.Game.MallData.m_MallDataNodeList.Single(m => m.m_iID == 2).m_iAmount);
             // TalkData: talk 1 opens with message 22/1.
@@ -70,13 +98,15 @@
             Assert.Equal("Base2", OBRERIX.CW.Game.PrefaceBaseData.GetPrefaceBaseDataNode(2).m_strImageID);
         }
 
-        [Fact]
-        public void TablesReadDotDecimalsOnACommaDecimalDevice()
+        [Theory]
+        [MemberData(nameof(CommaCultures))]
+        public void TablesReadDotDecimalsOnACommaDecimalDevice(string name)
         {
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
+            InCulture(name, () =>
             {
+                // Without a decimal comma the case would prove nothing.
+                Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+
                 // MonsterData 1001 has crit rate 0.05.
                 GameDataManager data = new GameDataManager();
                 data.init();
@@ -85,11 +115,24 @@
                 MobGroupDataManager groups = new MobGroupDataManager();
                 Assert.Equal(0.5f, groups.GetMonsterRate(3));
                 Assert.Equal(0.3f, groups.GetMobGroupDataNode(1).m_RewardBoxNodeList[0].m_fRewardBoxRate);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(CommaCultures))]
+        public void EveryBoxRateIsTheSameOnACommaDecimalDevice(string name)
+        {
+            // A fresh manager for each read, so that each one parses the table in its own culture.
+            List<float> ReadBoxRates() => new MobGroupDataManager().GetMobGroupDataNode(1).m_RewardBoxNodeList
+                .Select(b => b.m_fRewardBoxRate)
+                .ToList();
+
+            List<float> expected = new List<float>();
+            List<float> actual = new List<float>();
+            // The empty name is the invariant culture, which writes a decimal dot.
+            InCulture("", () => expected.AddRange(ReadBoxRates()));
+            InCulture(name, () => actual.AddRange(ReadBoxRates()));
+            Assert.Equal(expected, actual);
         }
 
         [Fact]
